An administrator who reads the explanation of the password visibility policy learns what the setting is for, but not which registry value it controls. The registry key is shared with the other password policies, so even someone who finds the key cannot be sure which entry belongs to this one. The explanation should end with the full registry location of the setting: hive, key and value name. It should read the same in every display language, and the existing wording should stay in front of it. That lets administrators check on a machine whether the policy has arrived.

The explanation of this policy is a single localized string: the `ExplainText` getter hands back `POLICY_PASSWORD_SAFE_PasswordVisibilityEnabled_EXPLAIN` and nothing else. The class does hold the facts an administrator needs when checking a machine, because `KeyName` and `ValueName` sit right beside it, but neither is combined with the explanation here. Whether the translated text already mentions the location still has to be checked in the resources; nothing in the getter ensures that it does.

The gap matters more for this policy than for one with a key of its own. The comment in `KeyName` says the key is shared with the other password policies and does not separate this setting from theirs. The value name is the distinguishing part, so the two are only useful when shown together. The hive belongs there too, and it follows from the registration: the class is declared with `PolicyClass.Computer`, and computer policy applies under `HKEY_LOCAL_MACHINE`.

The obvious alternative is to write the location into the resource string. I decide against that because every translation would then carry a copy of the key and the value name, and each copy could drift from what the two properties return. Building the location from `KeyName` and `ValueName` keeps one source for both. If either property changes later, the explanation follows without anyone remembering to touch the text.

Building it in code raises the question of language. An English sentence such as "This policy sets the value" would look wrong under a translated explanation, and a translated label would need new resource entries. So I use the notation of registry export files: the key in square brackets, then the value name in double quotes. Administrators know that form, and it contains no words to translate. I format it with the invariant culture; all the arguments are strings, so this mainly states that the result does not depend on the display language.

Take an explanation of "Shows a button that reveals the password." and suppose, for the example, that the shared key is `Software\Policies\Example\Password`. Today `ExplainText` returns just that sentence. With the new getter it returns the sentence, a blank line, and then `[HKEY_LOCAL_MACHINE\Software\Policies\Example\Password] "PasswordVisibilityEnabled"`. An administrator can go straight from the dialog to the right entry, even with several sibling values under the same key.

Two edge cases concern the localized text. If it ends in a line break, appending blindly would leave a ragged gap, so I trim trailing white space first; "Shows a button.\r\n" then gives the same spacing as "Shows a button." If the text is missing or empty, the result is the location alone, with no empty lines in front of it. Under the present getter an empty resource gives an empty explanation, so this is a small gain rather than a loss.

The key has an edge case as well. The format puts its own backslash between hive and key, so a key constant with a leading or trailing backslash would show a doubled or dangling separator. I trim backslashes from the key for display only. `KeyName` itself keeps returning `KEY_NAME_SAFE_PASSWORD`, and `ValueName` keeps its literal, so what the policy stores under is not affected. I assume the constant is relative to the hive, as registry policy keys normally are; that is worth confirming, since a constant that already names the hive would show it twice.

The one visible effect for a consumer is a longer `ExplainText` that now contains line breaks. The base class probably passes it to a text box in the policy dialog, where this is harmless. If it also feeds a template export that expects one line per string, the breaks would need escaping there, so I want to check that before merging. The getter depends on no instance fields, so it does not matter how early the base class asks for it. The header comment claims the class returns only constant strings, which stops being true and has to be reworded, and the notes on the key and the value name should say that both are now displayed.

A test should pin down that the explanation starts with the localized text, apart from trailing white space, and ends with the bracketed key followed by the quoted value name. It should build the expected ending from the hive, the key and the value name, and confirm that the key and value name properties return what they return today. Running it under a second display language would show that only the first part varies.

@@ -1,8 +1,11 @@
 /*
  * Declares a computer-level on/off password policy on BooleanPolicyBase, registered through
- * PolicyPluginAttribute. The class returns only constant identity, text, icon and location
- * strings, and the base class does the rest.
+ * PolicyPluginAttribute. The class returns constant identity, text, icon and location strings,
+ * and ends the explanation with the registry location of the setting. The base class does the
+ * rest.
  */
+using System;
+using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.Util;
@@ -12,6 +15,13 @@
     [PolicyPluginAttribute(PolicyClass.Computer)]
     internal class PasswordVisibilityEnabled : BooleanPolicyBase
     {
+        // Hive that computer policies apply to; has to match the PolicyClass given above.
+        private const string REGISTRY_HIVE = "HKEY_LOCAL_MACHINE";
+
+        // Notation of registry export files: [hive\key] "value name". It holds no words, so it
+        // fits below the explanation in every display language.
+        private const string REGISTRY_LOCATION_FORMAT = "[{0}\\{1}] \"{2}\"";
+
         public override string Id
         {
             // Fixed GUID string, distinct from every other policy Id in this document.
@@ -57,7 +67,8 @@
 		public override string KeyName
 		{
 			// Shared with the other password policies here, so this key alone does not separate
-			// this setting from theirs.
+			// this setting from theirs. The explanation therefore shows it together with the
+			// value name.
 			get { return KEY_NAME_SAFE_PASSWORD; }
 		}
 
@@ -65,12 +76,43 @@
 		{
             // String literal identical to the class name but not derived from it; together with
             // the shared key, it is the part that differs from the sibling password policies.
+            // Administrators see it at the end of the explanation.
             get { return "PasswordVisibilityEnabled"; }
 		}
 
 		protected override string ExplainText
 		{
-			get { return Resources.POLICY_PASSWORD_SAFE_PasswordVisibilityEnabled_EXPLAIN; }
+			get
+			{
+				string explanation = Resources.POLICY_PASSWORD_SAFE_PasswordVisibilityEnabled_EXPLAIN;
+				if (string.IsNullOrEmpty(explanation))
+				{
+					return RegistryLocation;
+				}
+
+				// One blank line between the two parts, however the localized text ends.
+				return explanation.TrimEnd()
+					+ Environment.NewLine
+					+ Environment.NewLine
+					+ RegistryLocation;
+			}
+		}
+
+		// Built from KeyName and ValueName, so the explanation cannot drift from the location
+		// that the policy really uses.
+		private string RegistryLocation
+		{
+			get
+			{
+				// The format supplies the separator after the hive, so the key is shown without
+				// any backslashes around it.
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					REGISTRY_LOCATION_FORMAT,
+					REGISTRY_HIVE,
+					KeyName.Trim('\\'),
+					ValueName);
+			}
 		}
 
         public override string HelpPage
